Edit, StatusIndicator and Message each spell out the same code and comment pair, so the shape is maintained in three places and code handling one cannot accept the others. Define that pair once and let all three share it. They must stay separate types with the same names and the same Code and Comment properties, so existing callers and serialized results are unaffected.

Edit, StatusIndicator and Message are three classes with identical bodies: a string Code followed by a string Comment, both with public getters and setters. Nothing in the type system says they are the same shape. Changing how a coded comment is represented means finding and changing all three, and a helper that formats "code: comment" needs either three overloads or loose strings. The repetition is small, but it is exact, which makes it a safe thing to fold together.

I want one abstract class, CodedComment, that holds the two properties, with the three existing classes deriving from it and declaring nothing themselves. Collapsing everything into Message would be shorter, but it would drop two public type names that other code may construct or declare, and it would blur an OCE edit with a status indicator. An interface would give a common type but leave all three property pairs in place, so the duplication would remain. The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because a bare coded comment has no role in the result.

The main risk with moving properties into a base class in result models is member order, since serializers can place inherited members before or after declared ones. That is why I limit this to classes whose entire content is the pair. With no members left in the subclasses there is nothing to interleave, and Code still comes before Comment. The class just above StatusIndicator also has a Comment, but it sits beside ColumnTwo and there is no Code next to it, so it does not fit and stays as it is. Reflection that asks only for members declared directly on Message would now find none; I consider that unlikely for models like these, but it is worth a quick search.

Take a Message with Code "A1" and Comment "Line bundled". Today both values live in properties declared on Message, and a default JSON serializer writes Code "A1" and then Comment "Line bundled". Afterwards the same object initializer compiles, the same two values are read back, and the output has the same two names in the same order. A StatusIndicator with Code "N" and no Comment gives "N" and null in both cases, since neither property has an initializer before or after. What becomes possible is passing either object to a method that takes a CodedComment.

Callers need no change: the component that loops over claimResult.Messages still gets Message items, because the element type keeps its name. A test should round-trip one instance of each of the three types through whichever serializer the application uses, and check the property names, their order and the concrete type that comes back. It should also assert that a Message is not assignable to StatusIndicator, so the types stay distinct while sharing their shape.

@@ -107,10 +107,11 @@
         public string Action { get; set; }
     }
 
-    public class Edit
-    {
-        public string Code { get; set; }
-        public string Comment { get; set; }
+    /// <summary>
+    /// The code and comment of one OCE entry, both inherited from CodedComment.
+    /// </summary>
+    public class Edit : CodedComment
+    {
     }
 
     /// <summary>
@@ -462,18 +463,25 @@
         public string ColumnTwo { get; set; }
         public string Comment { get; set; }
     }
-    public class StatusIndicator
+
+    /// <summary>
+    /// The shape shared by Edit, StatusIndicator and Message. Those classes declare no members of
+    /// their own, so each one exposes exactly Code and then Comment.
+    /// </summary>
+    public abstract class CodedComment
     {
         public string Code { get; set; }
         public string Comment { get; set; }
     }
 
+    public class StatusIndicator : CodedComment
+    {
+    }
+
     /// <summary>
     /// A code and comment pair used in both ClaimResult.Messages and ServiceLineResult.Messages.
     /// </summary>
-    public class Message
-    {
-        public string Code { get; set; }
-        public string Comment { get; set; }
+    public class Message : CodedComment
+    {
     }
 }
